Each past day's logs end up in a zip of their own in the log directory, and nothing ever clears those zips out. On an installation that is used daily, the directory gains a file per day for good. Callers should be able to say how many days of zipped logs to keep and have older day zips deleted in the same run. Other files in the directory must be left alone, and a zip that cannot be deleted should show up among the reported errors. Callers that do not ask for this must see no change.

CompressAsync turns each past day's logs into one zip named after that day, placed in the log directory itself. The path is built from the fixed text ArchiveWitness-Logs- followed by the day. Once the days are handled, the method goes straight to returning its compressed count, skipped count and errors. The signature takes a directory, a session start, a delay and a token, so a caller has no way to say that old zips are no longer wanted. The directory therefore grows by one file for every day that leaves a log behind.

The need is a limit expressed in days, because a day is the unit these zips already use. A limit on total size or on the number of files would also bound the directory, but it would be harder to explain to someone looking for the logs of a particular date. With a day limit the answer is simple: either the date is recent enough and its zip is kept, or it is not.

I make this an optional last parameter, archiveRetentionDays, a nullable int that defaults to null. The application start-up code calls CompressAsync and discards the task, and the tests call it with exactly four arguments. All of those calls keep compiling and keep every zip, because null skips the clean-up. Putting the parameter after the token is slightly unusual, but anywhere earlier would break the positional calls. A built-in default such as thirty days is out of the question, since it would start deleting people's history without anyone having chosen that.

The age of a zip has to come from its name and not from its write time. A day's zip is replaced whenever a late log for that day is merged in, so its timestamp says when it was last rebuilt, not which day it covers. The name carries the day directly. Since the name is now both written and read, I move its fixed beginning into a constant, ArchiveNamePrefix, so the two uses cannot drift apart. The resulting file names are the same as before.

Reading the name back has one trap. The day is formatted through plain string interpolation, which follows the current culture, and some cultures use a calendar other than the Gregorian one. If I parsed with the invariant culture, a year written in a calendar with lower year numbers would look centuries old and the zip would be deleted at once. Parsing with the current culture mirrors how the name was produced. Switching the formatting to invariant would also be tidy, but it would rename files for those users, so I leave it. A machine whose culture changes between calendars could still misread older names; I accept that for an opt-in setting.

The reference day is the local calendar day of currentSessionStartedAtUtc, not the clock at the moment of deletion. The caller already supplies that value, so a test can fix it, and a start-up delay that crosses midnight does not shift the limit. The oldest kept day is that day minus the retention, and only zips strictly before it go. With a session starting on 31 March 2025 local time and a retention of 30, the oldest kept day is 1 March. ArchiveWitness-Logs-2025-02-28.zip is deleted and ArchiveWitness-Logs-2025-03-01.zip stays. Today both remain, whatever the caller does.

Values below 1 are rejected with ArgumentOutOfRangeException, in the same way as a negative startupDelay, because a zero or negative count is more likely a mistake than a wish. At the other end, a huge count would take the date arithmetic before the first representable date. I clamp the day number at zero, so int.MaxValue simply means that everything is kept.

The clean-up runs after the compression loop. A leftover log from a day already beyond the limit is therefore zipped and its zip deleted in the same run, which is what the limit says. Running it first would leave such a zip lying around until the next session. The search covers only the top level and only names with the prefix and a .zip ending, and a name whose remainder is not a date, such as ArchiveWitness-Logs-backup.zip, is passed over.

Failures follow the convention already described for this class: I/O and permission problems become messages with the path, and the remaining zips are still tried. Cancellation is checked before each zip and is thrown. The summary's two counts keep their meaning, and deleted zips appear in neither. A third count would be useful, but LogCompressionSummary is declared elsewhere and probably has other consumers, so I do not touch it here.

A test should fix the session start, place zips one day either side of the limit plus a non-date name, and check that only the older one disappears. A second should make the same set-up without the argument and find all of them still there. Zero should throw, int.MaxValue should delete nothing, and a directory with no logs at all should still be cleaned.

@@ -5,7 +5,8 @@
  * For each day it builds a merged archive in a temporary file with CreateMergedZipAsync and then
  * moves it over that day's zip. I/O, permission and corrupt-zip failures become messages in the
  * returned summary rather than exceptions, while cancellation is rethrown after the temporary file
- * is removed.
+ * is removed. If the caller sets a retention, day zips older than that many days are deleted after
+ * the logs have been processed.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -20,15 +21,25 @@
   /// </summary>
   private sealed record EligibleLog(string Path, DateOnly LocalDate);
 
+  private const string ArchiveNamePrefix = "ArchiveWitness-Logs-";
+
+  /// <summary>
+  /// Zips the logs of earlier sessions by day. When <paramref name="archiveRetentionDays"/> is set,
+  /// zips for days more than that many days before the session's local day are deleted; null keeps
+  /// every zip.
+  /// </summary>
   public static async Task<LogCompressionSummary> CompressAsync(
     string logDirectory,
     DateTimeOffset currentSessionStartedAtUtc,
     TimeSpan startupDelay,
-    CancellationToken cancellationToken)
+    CancellationToken cancellationToken,
+    int? archiveRetentionDays = null)
   {
     ArgumentException.ThrowIfNullOrWhiteSpace(logDirectory);
     if (startupDelay < TimeSpan.Zero)
       throw new ArgumentOutOfRangeException(nameof(startupDelay));
+    if (archiveRetentionDays < 1)
+      throw new ArgumentOutOfRangeException(nameof(archiveRetentionDays));
 
     // A zero delay skips the wait; cancellation during the wait throws.
     if (startupDelay > TimeSpan.Zero)
@@ -83,7 +94,7 @@
       EligibleLog[] logs = [.. group];
       var zipPath = Path.Combine(
         logDirectory,
-        $"ArchiveWitness-Logs-{group.Key:yyyy-MM-dd}.zip");
+        $"{ArchiveNamePrefix}{group.Key:yyyy-MM-dd}.zip");
       // The random suffix keeps the temporary name from clashing with an existing file, which the
       // CreateNew mode would reject.
       var temporaryPath = $"{zipPath}.tmp-{Guid.NewGuid():N}";
@@ -134,7 +145,14 @@
       }
     }
 
-    // The compressed count covers deleted originals, not zip entries.
+    if (archiveRetentionDays is int retentionDays)
+    {
+      var sessionDay = DateOnly.FromDateTime(currentSessionStartedAtUtc.LocalDateTime);
+      DeleteExpiredArchives(logDirectory, sessionDay, retentionDays, errors, cancellationToken);
+    }
+
+    // The compressed count covers deleted originals, not zip entries. Expired zips are in neither
+    // count.
     return new(compressed, skipped, errors);
   }
 
@@ -228,6 +246,50 @@
       DateTime.SpecifyKind(lastWriteTimeUtc, DateTimeKind.Utc).ToLocalTime());
   }
 
+  private static void DeleteExpiredArchives(
+    string logDirectory,
+    DateOnly sessionDay,
+    int retentionDays,
+    List<string> errors,
+    CancellationToken cancellationToken)
+  {
+    // Clamped so that a very large retention keeps everything instead of leaving the date range.
+    var oldestKeptDay = DateOnly.FromDayNumber(Math.Max(0, sessionDay.DayNumber - retentionDays));
+
+    string[] zipPaths;
+    try
+    {
+      zipPaths = Directory.GetFiles(
+        logDirectory, $"{ArchiveNamePrefix}*.zip", SearchOption.TopDirectoryOnly);
+    }
+    catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+    {
+      errors.Add($"{logDirectory}: {exception.Message}");
+      return;
+    }
+
+    foreach (string zipPath in zipPaths)
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+      // The day is read with the culture that formatted it into the name. Names without a valid
+      // day are not ours to delete.
+      string dayText = Path.GetFileNameWithoutExtension(zipPath)[ArchiveNamePrefix.Length..];
+      if (!DateOnly.TryParseExact(
+        dayText, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out var zipDay)
+        || zipDay >= oldestKeptDay)
+        continue;
+
+      try
+      {
+        File.Delete(zipPath);
+      }
+      catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+      {
+        errors.Add($"{zipPath}: {exception.Message}");
+      }
+    }
+  }
+
   private static void TryDelete(string path)
   {
     try
